Pressure_ENUM16 offers ten pressure units for selection, but it says nothing usable about how they relate. An item carries only a position, a code and a label such as "bar g", so code that holds a reading in one unit cannot restate it in another without keeping its own scale factors and its own idea of which units are gauge. We want to convert a reading between any two of the listed units, with the caller supplying the ambient pressure for absolute/gauge changes. A unit outside the list should be rejected. The selection list itself must stay as it is.

What the class knows about a unit today is thin. The entries built at the end of GetList pair a position and a code with a localized label: "psi g" at 8, "bar g" at 9, each with "no description available". That is enough to fill a selection box, but not to act on the selection. If a reading is in bar gauge and somebody picks kilopascal absolute, two facts are needed: the size of each unit, and whether it is measured from vacuum or from ambient. The first is absent from those entries, and the second is present only as a letter at the end of a display text.

The tempting shortcut is to derive the reference from the codes. The comment on the enum says the three pascal gauge codes are each one above their absolute counterparts, 1610 and 1611 for instance, and psi follows with 1142 and 1143. Bar does not: its absolute code is 1137 and its gauge code is 32797. Adding one to 1137 gives 1138, which is not the gauge unit, and odd-means-gauge fails too, because 1137 is odd and absolute. I name the gauge members explicitly instead, and I extend that comment so the next reader does not try the arithmetic.

Reading the trailing "a" or "g" from the label is no better. The label is a LocalizedString, so its text can probably change with the language, and the outcome of a calculation should not hang on a translation. The member names are not safe to parse either, since Pressure_Bar is absolute without saying so. A comparison against the enum members avoids both problems.

The conversion goes through pascal. ConvertValue multiplies the reading by the size of the source unit, corrects for the reference if the two units differ in it, and divides by the size of the target unit. With ten units this needs five factors, because an absolute unit and its gauge version share a scale; a table of direct pairs would be far longer and easier to get wrong. The correction adds the ambient pressure when going from gauge to absolute and subtracts it in the other direction.

Ambient pressure is a required argument in pascal absolute. I considered falling back to the standard atmosphere, but real ambient pressure moves with altitude and weather, and a silent assumption would put a plausible but wrong number in front of an operator. The caller has to decide. When both units share a reference the argument has no influence, so converting 2500 from pascal absolute to kilopascal absolute gives 2.5 whatever is passed.

Take 2 in bar gauge, wanted in kilopascal absolute, at an ambient of 101325. At present the class hands back a list and nothing that answers the question, so the caller must supply 100000, 1000 and the offset itself. With the new method the value becomes 200000 pascal, then 301325 with ambient added, then 301.325. In the other direction, 1 in Pressure_Bar converted to pascal gauge gives 100000 minus 101325, which is -1325. That negative result is correct, a slight vacuum, and I do not clamp it.

An enum parameter can still hold any number cast into it, so an unlisted code has to go somewhere. PascalPerUnit throws ArgumentOutOfRangeException in its default branch, and because ConvertValue asks it for both source and target, either one being unknown ends in that exception rather than in a result with a guessed scale. This needs the System import. IsGauge alone would answer false for an unknown code, which is why it stays private and is used only where the factor lookup also runs.

Existing use should not notice any of this. The dataset parameter container passes the type to a constant and a dynamic enumerated list attribute, and the additions are static, so construction and GetList are untouched. Tests should pin the two examples above, one case per scale factor, the irrelevance of ambient between units of equal reference, and the exception for an unlisted source and an unlisted target. Comparisons involving psi need a small tolerance, since multiplying and dividing by 6894.757293168 may round in the last digit.

@@ -2,8 +2,9 @@
  * Lists the pressure units offered for selection. The enum maps each unit to a numeric code, and
  * GetList builds a new ten-item list pairing position, code and a short localized unit symbol.
  * Absolute and gauge variants are separate members, and the label text ends in "a" or "g" to tell
- * them apart.
+ * them apart. ConvertValue restates a reading in any other of these units.
  */
+using System;
 using System.Collections.Generic;
 
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -22,6 +23,8 @@
         /// Codes are neither sorted nor grouped by scale: Pascal, kilopascal and megapascal
         /// absolute are 1610, 1616 and 1614, and their gauge versions are 1611, 1617 and 1615, each
         /// one above its absolute counterpart. Psi uses 1142 absolute and 1143 gauge.
+        /// Bar breaks that pattern with 1137 absolute and 32797 gauge, so IsGauge names the gauge
+        /// members and never computes the reference from a code.
         /// </summary>
         public enum Pressure_ENUM16_List : uint
         {
@@ -70,5 +73,51 @@
                 });
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Converts a reading between two listed units. Absolute and gauge readings of the same
+        /// pressure differ by the ambient pressure, which is passed in pascal absolute and has no
+        /// influence when both units share a reference.
+        /// </summary>
+        public static double ConvertValue(double value, Pressure_ENUM16_List source, Pressure_ENUM16_List target, double ambientPascal)
+        {
+            double pascal = value * PascalPerUnit(source);
+            if (IsGauge(source) != IsGauge(target))
+            {
+                pascal += IsGauge(source) ? ambientPascal : -ambientPascal;
+            }
+            return pascal / PascalPerUnit(target);
+        }
+
+        private static bool IsGauge(Pressure_ENUM16_List unit)
+        {
+            return unit == Pressure_ENUM16_List.Pressure_PascalGauge || unit == Pressure_ENUM16_List.Pressure_KiloPascalGauge
+                || unit == Pressure_ENUM16_List.Pressure_MegaPascalGauge || unit == Pressure_ENUM16_List.Pressure_PsiGauge
+                || unit == Pressure_ENUM16_List.Pressure_BarGauge;
+        }
+
+        private static double PascalPerUnit(Pressure_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Pressure_ENUM16_List.Pressure_PascalAbsolute:
+                case Pressure_ENUM16_List.Pressure_PascalGauge:
+                    return 1.0;
+                case Pressure_ENUM16_List.Pressure_KiloPascalAbsolute:
+                case Pressure_ENUM16_List.Pressure_KiloPascalGauge:
+                    return 1000.0;
+                case Pressure_ENUM16_List.Pressure_MegaPascalAbsolute:
+                case Pressure_ENUM16_List.Pressure_MegaPascalGauge:
+                    return 1000000.0;
+                case Pressure_ENUM16_List.Pressure_Bar:
+                case Pressure_ENUM16_List.Pressure_BarGauge:
+                    return 100000.0;
+                case Pressure_ENUM16_List.Pressure_PsiAbsolute:
+                case Pressure_ENUM16_List.Pressure_PsiGauge:
+                    return 6894.757293168;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
